The scroll panel BackgroundSprite action does not cope when its panel is missing. Leaving the specific-instance slot blank should always fall back to the panel on the target GameObject, but a blank slot can be taken as filled. A target that resolves to no GameObject, or to one without a dfScrollPanel, ends in an exception when the state is entered. A panel destroyed while the state is active is still written to, each frame and on exit. The action should warn when no panel is found, and in all these cases end cleanly so the state machine can move on.

OnEnter picks the panel in a single expression: `targetComponent ?? GetOwnerDefaultTarget( target ).GetComponent<dfScrollPanel>()`. It relies on two things that do not always hold. One is that a blank slot is a real null. The other is that the fallback always produces a GameObject with a panel on it. Everything later in the action uses `cachedTarget` without asking whether it is usable.

The first assumption is the subtle one. `dfScrollPanel` is a Unity component, and Unity can represent an unassigned or destroyed component as a managed object that only its overloaded `==` reports as null. The `??` operator does a plain reference check and ignores that overload. So a blank slot holding such a placeholder wins over the fallback, and the action works with a panel that isn't there. Whether a given slot holds a placeholder or a true null probably depends on editor versus player and on how the action was loaded, which makes the present behaviour inconsistent. Comparing with `==` treats both alike.

The second assumption fails more plainly. If `GetOwnerDefaultTarget` returns null, the chained `GetComponent` call throws at once. If the object exists but carries no panel, `cachedTarget` ends up null and the first access to its BackgroundSprite throws. Either way `Finish` is not reached, so a state waiting on this action probably never gets past it. I want a warning and a finish there. The two failures need different fixes from whoever builds the state machine, so each gets its own text, and the second includes the object's name.

Take a blank slot holding a placeholder, on an object that does have a panel. Today `??` returns the placeholder and the object's real panel is never looked up. With the comparison, the slot counts as empty, `GetComponent` finds the real panel, and OnEnter carries on with it. Now take a blank slot and a target named Hud with no panel. Today that leads to a null reference; afterwards it logs "No dfScrollPanel on Hud; BackgroundSprite was not set." and finishes. A properly assigned slot passes the first check and skips the lookup, as it does now.

Finding a panel on entry isn't enough, because it can be destroyed while the state is active. With `everyFrame` on, OnUpdate keeps assigning to the dead component. How loudly that fails depends on the BackgroundSprite setter, which I would still have to check, but the write is pointless in any case. Finishing is better than silently skipping the frame: there is nothing left to reapply, and an action that idles forever would hold up the state. I don't log there, since destroying a panel in the middle of a state can be perfectly deliberate.

OnExit needs the same care. It writes `_previousValue` back whenever `resetOnExit` is on, which would dereference a null panel after a failed entry and touch a dead one after a destruction. Making the write also depend on the panel still existing covers both. The clearing of the cached fields has to stay outside that condition, so a failed activation leaves nothing behind for the next one.

One consequence deserves a mention. An assigned instance that has been destroyed before the state is entered now also counts as blank, so the action falls back to whatever panel the target GameObject has. Unity's `==` does not distinguish that from an empty slot, and the fallback is already the documented behaviour for a blank one, so I accept it. I considered keeping `??` and only checking its result, but that would turn a placeholder in a blank slot into a warning even though a valid panel is available.

Tests should cover a blank slot with a panel on the target, a target with no panel, and a target that resolves to nothing, the last two each with `resetOnExit` on so the exit path runs as well. Another should destroy the panel with `everyFrame` on and check that the action finishes and exits without throwing. An assigned slot should still win over another panel on the target. The header comment also has to describe the new endings, since it currently promises a write-back whenever `resetOnExit` is on.

@@ -2,7 +2,10 @@
  * Assigns an FSM string to a dfScrollPanel's BackgroundSprite. OnEnter resolves the panel,
  * remembers the old string if resetOnExit is on, then applies the new one. It finishes unless
  * everyFrame asks OnUpdate to keep reapplying it each frame. OnExit writes the remembered string
- * back when resetOnExit is on, then discards the cached references.
+ * back when resetOnExit is on and the panel still exists, then discards the cached references.
+ *
+ * When no panel can be found, OnEnter logs a warning and finishes without setting anything. A
+ * panel destroyed while the state is active makes an everyFrame action finish as well.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -50,7 +53,30 @@
 
 	public override void OnEnter()
 	{
-		this.cachedTarget = this.targetComponent ?? ( this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfScrollPanel>() );
+		// Unity can represent a blank slot as an object that only its own == operator reports as
+		// null, so the fallback must not be chosen with the ?? operator.
+		this.cachedTarget = this.targetComponent;
+
+		if ( this.cachedTarget == null )
+		{
+			GameObject targetObject = this.Fsm.GetOwnerDefaultTarget( this.target );
+
+			if ( targetObject == null )
+			{
+				this.LogWarning( "No GameObject to find a dfScrollPanel on; BackgroundSprite was not set." );
+				this.Finish();
+				return;
+			}
+
+			this.cachedTarget = targetObject.GetComponent<dfScrollPanel>();
+
+			if ( this.cachedTarget == null )
+			{
+				this.LogWarning( "No dfScrollPanel on " + targetObject.name + "; BackgroundSprite was not set." );
+				this.Finish();
+				return;
+			}
+		}
 
 		if ( this.resetOnExit )
 		{
@@ -71,6 +97,13 @@
 	{
 		if ( this.everyFrame )
 		{
+            // A panel destroyed since OnEnter leaves nothing to reapply the string to.
+            if ( this.cachedTarget == null )
+            {
+                this.Finish();
+                return;
+            }
+
             // Reapplies the string every frame while the state stays active.
             this.cachedTarget.BackgroundSprite = this.storeBackgroundSprite.Value;
 		}
@@ -78,7 +111,8 @@
 
 	public override void OnExit()
 	{
-		if ( this.resetOnExit )
+		// The panel is missing here if OnEnter found none or if it was destroyed in the meantime.
+		if ( this.resetOnExit && this.cachedTarget != null )
 		{
             // For example, a panel showing one sprite and switched to another goes back to the
             // first when the state exits.
